The presentation source always lays its root element out in unlimited space, and only when the root is assigned. The hosted content therefore always ends up at its natural size: text never wraps, stretched panels never fill the area they are shown in, and nothing follows when that area is resized. Whoever owns the source should be able to say how much space the root gets, in either or both dimensions, before or after the root is set, and have the current root laid out again when that changes. Code that never specifies a space must get exactly today's layout.

The RootVisual setter does the only layout that this source asks for. After telling the base about the swap, it checks whether the new root is a UIElement, measures it with positive infinity in both directions and arranges it in a rectangle of its own DesiredSize. That makes the tree visible on first composition, but it also fixes the policy: the root is always sized to its content, and the owner has no way to say otherwise.

The cause is that the measure constraint is a literal inside the setter. A tree connected through a HostVisual does not take part in the layout of the element that hosts it, so no parent will ever pass a real size down. The source is the natural place to supply one, because it already plays the parent's part for the root by calling Measure and Arrange.

Take a root whose content asks for 120 by 40. Today it is measured with infinity and arranged at 120 by 40, whatever area it is meant to cover. With an available size of 300 by 200 it will be measured against 300 by 200 and arranged in a 300 by 200 rectangle, so a stretching root fills it. With 300 by infinity, the width comes from the owner and the height from the content: the rectangle is 300 by 40 if the content still asks for a height of 40, and taller if text wraps at 300.

I want this as a settable AvailableSize property, not as an extra constructor argument. A constructor argument would only cover the size known at creation, while the need that matters most is following a resize. Callers today create the source with just the host visual, and that keeps compiling. The property starts at infinity in both dimensions, so for them the root is still measured with infinity and arranged at its DesiredSize, as now.

Another option is to leave the source alone and let the owner set Width and Height on the root element. That works only for a FrameworkElement, it overwrites values the content may have set for itself, and it has to be repeated for each new root. Keeping the size in the source means a root assigned later gets the same space without anyone remembering to apply it.

Layout now has two triggers, a new root and a new size, so measuring and arranging move into one private method, LayoutRoot, which both setters call. It reads the root back from the visual target, and a missing root or one that is not a UIElement is simply skipped, just as the type check does now. In the RootVisual setter the call stays after RootChanged, so elements still learn about their source before they are laid out. Each dimension is decided on its own, because Arrange does not accept an infinite rectangle: an infinite dimension falls back to the desired one, and a finite one is used as given.

Threading needs some care. A source like this probably lives on a thread other than the one that notices the resize, so the new setter starts with VerifyAccess. A call from the wrong thread then fails at once, before the stored size changes, and even when no root is set yet. Marshalling the call to the right dispatcher remains the owner's job. Assigning the size already in force returns early, so a stream of identical resize notifications costs no layout. A dimension that is not a number is still refused by Measure itself once there is a root to lay out.

Tests should run on an STA thread and pin down the default case first: without a size being set, the root's RenderSize equals its DesiredSize. After that come a stretching root under a finite size, a mixed case with one infinite dimension, a size set before the root, a size changed after it, and a size set with no root at all, which must not throw.

@@ -10,6 +10,7 @@
 public class VisualTargetPresentationSource : PresentationSource
 {
     private VisualTarget _visualTarget;
+    private Size _availableSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
     /// <summary>
     ///     Initializes a new instance of the VisualTargetPresentationSource class.
@@ -20,6 +21,31 @@
     public VisualTargetPresentationSource(HostVisual hostVisual)
     {
         this._visualTarget = new VisualTarget(hostVisual);
+    }
+
+    /// <summary>
+    ///     Gets or sets the space in which the root element is laid out.
+    ///     A finite dimension is given to the root in full, an infinite one sizes the root to its
+    ///     content. Setting a different value lays out the current root again and has to be done
+    ///     on the thread that owns this source.
+    /// </summary>
+    /// <returns>
+    ///     Space available to the root element. The default is infinite in both dimensions.
+    /// </returns>
+    public Size AvailableSize
+    {
+        get => this._availableSize;
+        set
+        {
+            this.VerifyAccess();
+            if (value == this._availableSize)
+            {
+                return;
+            }
+
+            this._availableSize = value;
+            this.LayoutRoot();
+        }
     }
 
     /// <summary>
@@ -38,13 +64,7 @@
             // The base is told about the root swap so elements under the old and new roots see the
             // change of source.
             this.RootChanged(oldRoot, value);
-            if (value is UIElement rootElement)
-            {
-                // Measure and arrange the root of our visual tree so that
-                // it is visible upon first composition to screen.
-                rootElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                rootElement.Arrange(new Rect(rootElement.DesiredSize));
-            }
+            this.LayoutRoot();
         }
     }
 
@@ -68,4 +88,22 @@
     ///     Returns true if the source is disposed otherwise false.
     /// </returns>
     public override bool IsDisposed => false;
+
+    /// <summary>
+    ///     Measures and arranges the root of our visual tree within the available size, so that
+    ///     it is visible upon the next composition to screen.
+    /// </summary>
+    private void LayoutRoot()
+    {
+        if (this._visualTarget.RootVisual is UIElement rootElement)
+        {
+            Size available = this._availableSize;
+            rootElement.Measure(available);
+            // Arrange does not accept infinity, so such a dimension takes the desired size.
+            Size desired = rootElement.DesiredSize;
+            double width = double.IsInfinity(available.Width) ? desired.Width : available.Width;
+            double height = double.IsInfinity(available.Height) ? desired.Height : available.Height;
+            rootElement.Arrange(new Rect(new Size(width, height)));
+        }
+    }
 }
